The calendar-view request writes out the same date conversion twice, once for the start and once for the end of the range, inside one long interpolated address. Both bounds should come from a single conversion so they cannot drift apart and the address stays readable.

GetCalendarItems builds the calendarView address in one interpolated string. Both startDateTime and endDateTime are formed by the same chain: wrap the DateTime in a DateTimeOffset, format it with "o", then pass it through Uri.EscapeDataString. The comment above the line explains that rule, but the rule itself is written twice. Anyone who later changes how a bound is formatted has to change both copies. If only one is changed, the two ends of the range are sent in different forms. The long line also hides the simple shape of the query.

I want one private static helper that turns a single DateTime into its escaped query value. The explanatory comment moves onto that helper. The address line then reads as the path plus two parameters. The code does suggest a bigger option: a helper that builds the whole calendarView address. But the only thing repeated is the per-bound conversion, so a bound-level helper removes the duplication without hiding the path or GraphApiUrl inside another method. I leave Get, the paging loop and the response classes as they are.

The behaviour must stay exactly the same. The helper still calls the DateTimeOffset(DateTime) constructor. For Utc this gives a zero offset, and for Local and Unspecified it gives the machine's local offset, the same as today. It still formats with "o" and escapes the result. The callers pass from and to unchanged and get the same items back. A test could compare the generated value for a Utc, a Local and an Unspecified DateTime against the value the old inline expression produces.

Take from = 2024-03-01 00:00 with Kind Utc. Today that bound becomes "2024-03-01T00:00:00.0000000+00:00". Escaping turns the colons into %3A and the plus into %2B, giving "2024-03-01T00%3A00%3A00.0000000%2B00%3A00". The helper returns exactly that string. Take to = 2024-03-02 00:00 with Kind Unspecified on a machine at +01:00. It gives "2024-03-02T00:00:00.0000000+01:00", escaped the same way, both before and after the change.

@@ -36,9 +36,7 @@
         {
             var timeZone = await GetCalendarTimeZoneSetting(accessToken).ConfigureAwait(false);
             var items = new List<CalendarItem>();
-            // The range is sent in round-trip "o" form with an offset taken from DateTimeOffset's
-            // reading of each DateTime's kind, escaped for the query string.
-            var url = $"{GraphApiUrl}me/calendarView?startDateTime={Uri.EscapeDataString(new DateTimeOffset(from).ToString("o"))}&endDateTime={Uri.EscapeDataString(new DateTimeOffset(to).ToString("o"))}";
+            var url = $"{GraphApiUrl}me/calendarView?startDateTime={FormatQueryDateTime(from)}&endDateTime={FormatQueryDateTime(to)}";
             while (url != null)
             {
                 var page = await Get<CalendarViewPage>(accessToken, url, timeZone.TimeZone).ConfigureAwait(false);
@@ -55,6 +53,15 @@
             // A null zone is passed here, so this request goes without the Prefer header.
             var setting = await Get<TimeZoneSetting>(accessToken, GraphApiUrl + "me/mailboxSettings/timeZone", null).ConfigureAwait(false);
             return new Office365TimeZone { TimeZone = setting.Value };
+        }
+
+        /// <summary>
+        /// A calendar-view bound for the query string: round-trip "o" form with an offset taken
+        /// from DateTimeOffset's reading of the DateTime's kind, escaped for the query string.
+        /// </summary>
+        private static string FormatQueryDateTime(DateTime value)
+        {
+            return Uri.EscapeDataString(new DateTimeOffset(value).ToString("o"));
         }
 
         private static async Task<T> Get<T>(string accessToken, string url, string timeZone)
